The file size option in a request formula can only give the size in bytes, and it accepts no parameter. Some receiving services expect kilobytes, megabytes or gigabytes, and a formula cannot supply those today. Let the option take an optional number: 1 for kilobytes, 2 for megabytes, 3 for gigabytes, in steps of 1024 and rounded up to a whole number. Without the number, the result must stay as it is.

The size code, SoFZ, has one form. When a formula is validated it belongs to the group the comment describes as having to carry no parameters, because only SSDa, SSTi, SSLa, SSLo and SoFS are treated differently. When it is evaluated, it returns whatever FileLength() gives for the file at SourceFileName() and never looks at parameters. A service that wants kilobytes therefore cannot be served from the formula, even though the number is a short division away.

An optional integer parameter fits best, because SoFS already sets the pattern: ValidateParameters0To1Int32 with a lower and an upper bound. I use it for SoFZ with 1 and 3, so the meaning is simply how many times to divide by 1024. Separate codes for each unit would need three more menu entries for what is one piece of information. A textual unit such as "KB" would need its own validation and probably localizing too, which a plain number avoids.

Rounding needs a decision. Rounding down would report a small, non-empty file as 0, which a receiver could take for an empty upload, and decimals would bring in a culture-dependent separator. So I round up at every step, and only a file of zero bytes gives 0. Rounding up step by step gives the same answer as dividing once by the whole unit and rounding up. It also means I never build a large power of 1024 that could overflow if an unchecked number reaches evaluation. Zero or a negative number there simply leaves the size in bytes.

Take a file of 1,536 bytes and the parameters ["SoFZ","1"]. Today validation sends this to the branch for codes without parameters, and evaluation would ignore the "1" and return the plain length. Afterwards it passes the 1 to 3 check and evaluates to 2. With ["SoFZ","2"] and a file of 3,145,729 bytes, one byte over three megabytes, the first step gives 3073 and the second gives 4. A bare ["SoFZ"] still goes through FileLength(), so request bodies that use it today get the same text.

Validate mode has to keep returning "length" without opening any file, whether or not a parameter is present, so that check comes first. The comment that lists which codes take parameters also has to mention SoFZ, or it becomes false. Tests should pin down the bare code, each of the three units, a size that is an exact multiple of 1024, one that is a single byte over, and an empty file. They should also cover validation of 1 and 3 as accepted and of 0 and 4 as rejected; I expect the helper to treat its bounds as inclusive, as its use for SSLa with 0 and 1 suggests, but that still has to be checked.

@@ -318,6 +318,7 @@
                         {
                             // SSDa and SSTi get date and time parameter checks. SSLa and SSLo take
                             // an Int32 checked against 0 and 1, SoFS one checked against 1 and 10,
+                            // SoFZ one checked against 1 and 3,
                             // and every other code must have no parameters.
                             case "SSDa":
                                 ValidateParametersDate(parameters);
@@ -334,6 +335,10 @@
 
                             case "SoFS":
                                 ValidateParameters0To1Int32(parameters, 1, 10);
+                                break;
+
+                            case "SoFZ":
+                                ValidateParameters0To1Int32(parameters, 1, 3);
                                 break;
 
                             default:
@@ -435,10 +440,31 @@
                             case "SoFZ":
                                 // Validate mode returns the fixed text "length" without touching
                                 // the disk. Only Evaluate mode takes the length from the file at
-                                // SourceFileName().
-                                value = OptionValueMode.Validate == mode
-                                            ? "length"
-                                            : new FileInfo(SourceFileName()).FileLength();
+                                // SourceFileName(). An optional parameters[1] picks the unit: 1 for
+                                // kilobytes, 2 for megabytes, 3 for gigabytes. Only the code means
+                                // bytes.
+                                if (OptionValueMode.Validate == mode)
+                                {
+                                    value = "length";
+                                }
+                                else if (2 > parameters.Length)
+                                {
+                                    value = new FileInfo(SourceFileName()).FileLength();
+                                }
+                                else
+                                {
+                                    // Each step rounds up, so only an empty file gives 0. For
+                                    // example, 1536 bytes with ["SoFZ","1"] gives 2.
+                                    var unitSteps = Convert.ToInt32(parameters[1]);
+                                    var fileSize  = new FileInfo(SourceFileName()).Length;
+                                    for (var step = 0; step < unitSteps; step++)
+                                    {
+                                        fileSize = (fileSize + 1023) / 1024;
+                                    }
+
+                                    value = Convert.ToString(fileSize);
+                                }
+
                                 break;
 
                             case "SoFC":
